The crew document approval row says it pairs a current document with its future one so that both can be compared side by side, yet it only carries the two sets of values. Whoever approves a renewal, or writes a screen for it, has to work out what differs by hand. We want the row itself to say whether there are two documents to compare, which of number, country, issue date, expiry date, place and primary marking differ, and by how many days the expiry moves. Existing values and the data exchanged with the service must stay as they are.

The summary on this class makes a promise: the row pairs the current document with its future document so both can be compared side by side. What stands beneath it is plain storage. FtDocNumber, FtDocCountryDesc, FtIsPrimaryDocument, FtCrdPlace and the rest are auto-properties with a getter and a setter, and nothing relates a future value to its current counterpart. The comparison is the purpose of the row, but the row does not perform it.

The consequence is that every consumer must invent the rules. Is a document number with a trailing space a new number? Is a missing country the same as an empty one? Does a time of day on an expiry date count? These are small questions, but two screens that answer them differently will mark the same renewal differently. The row is the only place that holds both halves, so it is the natural home for one answer.

I know the row is used in two ways. CRADocumentDetailsViewModel wraps it and creates it with an empty constructor, and SSCrewingAPI returns it in pages from GetCrewCRADocumentsPaged. The first means I must not add a constructor that takes arguments or demand that anything be filled in. The second means the shape of the row as it travels matters, and I should be careful about what becomes part of it.

That second point settles the form. The style here is properties, so calculated get-only properties would look at home. But a serializer probably writes out every public property with a getter, and the row would then carry derived values whenever it is sent. Methods are not picked up that way, so I make all of the comparisons methods and say so in the class summary, because otherwise someone will tidy them into properties later.

The first question any caller has is whether there is something to compare at all. HasDocumentPair answers it by requiring both CrdId and FtCrdId to be non-blank. Every other comparison goes through it. Without that guard, a crew member who has a current document and no renewal would appear to have changed the number, the country and the dates, simply because the future side is empty. That is noise to an approver, not information.

For text I compare trimmed values with an ordinal comparison, and treat null and blank as equal. Trimming is there because padding is never a real difference in a number or a country code. I deliberately keep case significant: a document number that goes from lower to upper case is something the person approving it should see, and hiding it would be a judgement the row should not make. For the country I compare DocCountry with FtDocCountry and leave the description fields out, since descriptions are display text and may vary without the country changing.

Dates are compared by calendar day. An issue or expiry date on a document is a day, even though the type can carry a time, so a stray time component must not count as a change. When both dates are missing they are the same; when only one is present they differ. A future document that gains or loses an expiry date is thus reported as changed, which is right, because that is a large difference.

The amount by which the expiry moves deserves its own answer, since a renewal that shortens validity is the case most worth catching. GetExpiryExtensionDays subtracts the current day from the future day, so a negative number means the future document runs out sooner. If either date is missing, or there is no pair, it returns null instead of zero. Zero would claim that the expiry stays put, while the truth is that no number exists.

To gather the field answers I considered returning a list of property names. That would push strings into callers, who would then match on them, and a rename would break them silently. A flags enum is typed, cheap, and lets a screen test one field or all of them at once. GetDifferences builds it from the individual methods, so the combined answer cannot disagree with the single ones. The enum sits beside the class in the same namespace, and its explicit powers of two keep the values stable if another field joins later.

I leave some pairs out on purpose. Who approved the document and the comments belong to the handling of a record and not to the document's content, and a future document that is still waiting will probably have no approver yet, so including them would flag nearly every row. The same goes for created and updated stamps, status and attachment counts. Place stays in because it can be where the document was issued, which is content.

Take a row with CrdId "C1" and FtCrdId "C2", numbers "N1042" and "N2077", country "NOR" on both sides, issue dates 1 April 2019 and 1 March 2024, expiry dates 31 March 2024 and 31 March 2029, and equal place and primary values. Under the present lines a caller can read those values and nothing more. Under the new ones HasDocumentPair is true, GetDifferences gives DocNumber, IssuedDate and ExpiryDate together, which is 1, 4 and 8 and so 13, and GetExpiryExtensionDays gives 1826, the five years including the leap day in 2028.

Now take the same pair with numbers "N1042" and "N1042 ", and an expiry of 30 June 2025 at 14:30 against 30 June 2025 at midnight, everything else equal. A caller who writes a plain inequality on the present properties gets two differences. The new methods report None and an extension of 0 days. If FtCrdId is then cleared, GetDifferences is still None, but the extension becomes null. None therefore has two readings, and the comment on GetDifferences points to HasDocumentPair to tell them apart.

For compatibility, all the existing properties keep their names, types and accessors in the places I touch, and CRADocumentDetails still has its implicit empty constructor. Callers that only read and write values should notice nothing. The wrapper view model does not gain the comparisons by itself; whether it should expose them for binding is a separate decision to check there. I also keep to older language syntax, with HasValue checks and no null-conditional operators, as I have not confirmed which language version the project builds with.

Tests should pin down the rules rather than the plumbing. No future id, or a blank one, gives None whatever the other fields hold. Null against an empty string is no change, padding is no change, and a case change is. One missing date counts as a change while the extension is null, and an earlier future expiry gives a negative number. Each of the six fields changed alone should yield exactly its own flag. A last test worth having is that a serialized row holds the same members as before, since that is the reason for choosing methods.

@@ -3,8 +3,32 @@
 namespace EvraTo.Framework.Common.Model.Crew
 {
     /// <summary>
+    /// The fields in which a future crew document differs from the current document it is paired with.
+    /// </summary>
+    [Flags]
+    public enum CRADocumentDifferences
+    {
+        /// <summary>No compared field differs.</summary>
+        None = 0,
+        /// <summary>The document number differs.</summary>
+        DocNumber = 1,
+        /// <summary>The issuing country differs.</summary>
+        DocCountry = 2,
+        /// <summary>The issued date differs.</summary>
+        IssuedDate = 4,
+        /// <summary>The expiry date differs.</summary>
+        ExpiryDate = 8,
+        /// <summary>Only one of the documents is marked as primary.</summary>
+        PrimaryDocument = 16,
+        /// <summary>The place differs.</summary>
+        Place = 32
+    }
+
+    /// <summary>
     /// Crew document approval row. It pairs the current document (Crd fields) with its future
     /// document (Ft fields) so both can be compared side by side.
+    /// The comparisons are methods and not properties, so that they do not become part of the
+    /// data when the row is serialized.
     /// </summary>
     public class CRADocumentDetails
     {
@@ -153,6 +177,13 @@
         /// </summary>
         public string FtCrdId { get; set; }
         /// <summary>
+        ///  Returns true if the row holds both a current and a future document to compare.
+        /// </summary>
+        public bool HasDocumentPair()
+        {
+            return !string.IsNullOrWhiteSpace(CrdId) && !string.IsNullOrWhiteSpace(FtCrdId);
+        }
+        /// <summary>
         ///  Gets or sets the value of future type document linked refferance code
         /// </summary>
         public string FtCrdIdCra { get; set; }
@@ -161,6 +192,13 @@
         /// </summary>
         public string FtDocNumber { get; set; }
         /// <summary>
+        ///  Returns true if the future document has another number than the current document.
+        /// </summary>
+        public bool IsDocNumberChanged()
+        {
+            return HasDocumentPair() && !IsSameText(DocNumber, FtDocNumber);
+        }
+        /// <summary>
         ///  Gets or sets the value of future document issued country
         /// </summary>
         public string FtDocCountry { get; set; }
@@ -169,6 +207,13 @@
         /// </summary>
         public string FtDocCountryDesc { get; set; }
         /// <summary>
+        ///  Returns true if the future document is issued by another country. The descriptions are not compared.
+        /// </summary>
+        public bool IsDocCountryChanged()
+        {
+            return HasDocumentPair() && !IsSameText(DocCountry, FtDocCountry);
+        }
+        /// <summary>
         ///  Gets or sets the value of future document issued date.
         /// </summary>
         public DateTime? FtIssuedDate { get; set; }
@@ -181,6 +226,40 @@
         /// </summary>
         public bool FtIsPrimaryDocument { get; set; }
         /// <summary>
+        ///  Returns true if the future document is issued on another day than the current document.
+        /// </summary>
+        public bool IsIssuedDateChanged()
+        {
+            return HasDocumentPair() && !IsSameDay(IssuedDate, FtIssuedDate);
+        }
+        /// <summary>
+        ///  Returns true if the future document expires on another day than the current document.
+        /// </summary>
+        public bool IsExpiryDateChanged()
+        {
+            return HasDocumentPair() && !IsSameDay(ExpiryDate, FtExpiryDate);
+        }
+        /// <summary>
+        ///  Returns the number of days by which the future document outlasts the current document.
+        ///  It is negative if the future document expires sooner, and null if there is no pair or
+        ///  one of the expiry dates is missing.
+        /// </summary>
+        public int? GetExpiryExtensionDays()
+        {
+            if (!HasDocumentPair() || !ExpiryDate.HasValue || !FtExpiryDate.HasValue)
+            {
+                return null;
+            }
+            return (FtExpiryDate.Value.Date - ExpiryDate.Value.Date).Days;
+        }
+        /// <summary>
+        ///  Returns true if only one of the two documents is marked as primary.
+        /// </summary>
+        public bool IsPrimaryDocumentChanged()
+        {
+            return HasDocumentPair() && IsPrimaryDocument != FtIsPrimaryDocument;
+        }
+        /// <summary>
         ///  Gets or sets the value of future document status id.
         /// </summary>
         public string FtDocStatusId { get; set; }
@@ -200,6 +279,13 @@
         ///  Gets or sets the value of future document approved by or place.
         /// </summary>
         public string FtCrdPlace { get; set; }
+        /// <summary>
+        ///  Returns true if the future document has another place than the current document.
+        /// </summary>
+        public bool IsPlaceChanged()
+        {
+            return HasDocumentPair() && !IsSameText(CrdPlace, FtCrdPlace);
+        }
         /// <summary>
         ///  Gets or sets the value of future document comments.
         /// </summary>
@@ -235,5 +321,55 @@
         public string BerthStatusId { get; set; }
         public int CrewActiveStatusId { get; set; }
         public string PlanningStatusId { get; set; }
+
+        /// <summary>
+        /// Returns all fields in which the future document differs from the current document.
+        /// None is also returned if there is no pair to compare, see HasDocumentPair.
+        /// </summary>
+        public CRADocumentDifferences GetDifferences()
+        {
+            CRADocumentDifferences differences = CRADocumentDifferences.None;
+            if (IsDocNumberChanged())
+            {
+                differences |= CRADocumentDifferences.DocNumber;
+            }
+            if (IsDocCountryChanged())
+            {
+                differences |= CRADocumentDifferences.DocCountry;
+            }
+            if (IsIssuedDateChanged())
+            {
+                differences |= CRADocumentDifferences.IssuedDate;
+            }
+            if (IsExpiryDateChanged())
+            {
+                differences |= CRADocumentDifferences.ExpiryDate;
+            }
+            if (IsPrimaryDocumentChanged())
+            {
+                differences |= CRADocumentDifferences.PrimaryDocument;
+            }
+            if (IsPlaceChanged())
+            {
+                differences |= CRADocumentDifferences.Place;
+            }
+            return differences;
+        }
+
+        // Missing and blank text are the same, and surrounding spaces do not count.
+        private static bool IsSameText(string current, string future)
+        {
+            return string.Equals((current ?? string.Empty).Trim(), (future ?? string.Empty).Trim(), StringComparison.Ordinal);
+        }
+
+        // Document dates are calendar days, so the time of day does not count.
+        private static bool IsSameDay(DateTime? current, DateTime? future)
+        {
+            if (!current.HasValue || !future.HasValue)
+            {
+                return current.HasValue == future.HasValue;
+            }
+            return current.Value.Date == future.Value.Date;
+        }
     }
 }
